When several RSSI cells share a position, the map does not choose what to show there by the way it paints. With old-style rendering on, collections of different colours still stack cells at one position, although their own colours play no part. With alpha rendering, two same-coloured cells are compared on one collection's RSSI bounds but painted on their own, so the fainter can win. Old style should show only the strongest reading per position, including in hit tests; alpha rendering should keep the cell that paints strongest. Hidden cells must report the current frame's screen position.

The renderer decides which cells survive at a shared position separately from how it paints them, and the two do not agree. Both GroupByColor overloads key the survivors on the collection's Color inside each position. OnDraw then sends each survivor either to DrawRectOldStyle or to DrawRectWithAlpha. Only the second call receives drawn.obj.Color, MinRssi and MaxRssi. The first gets the cell, the RangeSet and the drawing objects, so nothing about the owning collection reaches it.

That makes the colour key wrong for old style. Suppose a red and a blue collection each have a cell at the same latitude and longitude, with AvgRssi of -55 and -85. Today the second cell takes the branch for another colour at the same position, both end up in m_lastDrawn, and both are painted on the same ground square. If the range fill is translucent, as it probably is, the user sees a blend that matches no range. If it were opaque, the later cell would cover the earlier one whatever their strengths.

For old style I want one cell per position, the one with the highest AvgRssi. In that example only -55 remains, and the square has the colour of its range. The comparison has to be on the raw reading, because that is the only value of the cell that decides a range colour. A percentage based on collection bounds would bring back something the painting ignores.

Alpha rendering has the opposite fault. The key is right there, since the collection colour is what gets painted, but the comparison measures both cells with the incoming collection's MinRssi and MaxRssi. The painting call uses the bounds of each drawn cell's own collection. The existing comment says the aim is to store the rect with full alpha, and the present comparison only guarantees that when the two collections have the same bounds.

Take a held cell at -60 whose collection runs from -100 to -50, and an incoming cell at -70 whose collection runs from -90 to -70. Assuming GetRssiPercent is a plain linear scale, the held cell paints at 80 percent and the incoming one at 100. Today both are measured from -90 to -70, where -60 cannot score below -70, so the fainter cell stays. With each cell on its own bounds, the comparison is 80 against 100 and the incoming cell replaces it.

The same rule is written out twice, once in the overload that filters collections and once in the overload that takes intersections. Correcting both copies by hand would leave two places that can drift apart again, this time with a style condition in each. I prefer one private helper that offers a cell to its position, plus a small comparison function beside it, and both overloads call the helper. The overloads keep their roles: the first filters by geo region and fills pseudoVisible, the second only collapses.

I considered merging the two overloads and FindIntersections into a single pipeline. It is tempting, but the order of the pseudo-visible list differs between the modes, and a merge would either change it or need extra care to preserve it. The problem is in the rule, not in how cells are gathered, so gathering stays as it is.

The nested dictionary stays too. A flat key of position plus colour would look simpler, but the result order would then follow the first appearance of each pair instead of grouping by position. In the nested form, old style simply uses one fixed slot per position. I use Colors.Transparent as that slot; it is only a key and is never painted.

The inequality stays strict, so a tie keeps the first cell seen in both styles. Two old-style cells at -70 leave the first one in place, and two alpha cells with equal percentages and the same bounds behave as they do now. When both collections have the same colour and bounds, the alpha outcome does not change either.

OnDraw currently reads OldStyleRender inside the painting loop, once per cell. Once the choice of survivors also depends on that flag, a change between choosing and painting would produce a frame collapsed by one rule and painted by the other. I read the flag into a local before the collections are examined and use that value for both steps. The property, its setter and the public signatures are not touched, so the widget's assignments to OldStyleRender and ShowOnlyIntersections compile and work as before.

GetPseudoVisibleRects needs attention because of this. It takes the first cell in a position that has a last rect, and hands that rect only to cells that have none. In old style a cell that used to be painted every frame can now be collapsed away while still holding the screen rect from an earlier frame. If cell objects live across draws, which is probable, that cell would keep an outdated rect after a pan, and could even pass it on to its neighbours.

The weakness already exists for cells collapsed by colour, but I would be making it more common, so it belongs to this work. The dependable source is m_lastDrawn, since those cells get painted in the frame. I collect their rects by position and assign them to every pseudo-visible cell there, overwriting whatever it held. For a painted cell this normally writes back its own rect. A position with nothing painted is skipped, as now.

A caller will notice a few things. In old style, m_lastDrawn holds fewer entries where colours overlap, so hit testing on drawn cells returns only the strongest cell's collection at such a point, and the drawn count falls with it. Collections that lose are still reachable through GetPseudoVisibleRects. In alpha rendering the survivor can differ when same-coloured collections have different bounds. Intersection mode still finds positions with more than one cell before anything collapses, so old style does not empty it.

Tests should pin down the collapse in both modes. In old style, two colours at one position leave the -55 cell in either insertion order, and in alpha rendering the -70 cell from the example beats -60 in either order, while different colours both survive. A further case should draw in alpha, switch to old style, pan, draw again, and check that GetPseudoVisibleRects gives both cells at a position the same current rect. I would also check equal readings, where the first cell must stay.

@@ -2,8 +2,9 @@
  * Draws RSSI measurement cells from a set of RssiRectCollection objects as filled squares on a WPF
  * map, and keeps what it drew for hit testing. Callers register collections with Add and Remove.
  * OnDraw then takes the set's lock, picks a symbol size for the current zoom, and keeps only cells
- * inside the visible geo regions. It collapses cells that share a position and colour, then paints
- * each one either with an RSSI-driven alpha or with a colour from a range set. The minimum
+ * inside the visible geo regions. It paints each cell either with an RSSI-driven alpha or with a
+ * colour from a range set. Before that it collapses cells that share a position and colour in the
+ * first style, and cells that share a position in the second. The minimum
  * on-screen cell side comes from the virtual screen area and the rect count limit, and changing
  * that limit resets the per-zoom cache and the collection caches.
  */
@@ -53,7 +54,8 @@
         private HashSet<RssiRectCollection> m_data = new HashSet<RssiRectCollection>();
 
         /// <summary>
-        /// Cells painted by the last OnDraw, one per position and colour. Each draw replaces this
+        /// Cells painted by the last OnDraw: one per position and colour, or one per position when
+        /// OldStyleRender is on. Each draw replaces this
         /// with a new list, which hit testing and GetCurrentRects read.
         /// </summary>
         private List<(RssiRect rect, RssiRectCollection obj)> m_lastDrawn = new List<(RssiRect rect, RssiRectCollection obj)>();
@@ -365,21 +367,22 @@
                 return Enumerable.Empty<(RssiRectCollection obj, RssiRect rect)>();
             }
 
-            // Groups by exact position. The dictionary copy gives each group a list that is
-            // searched and then updated.
-            foreach (var group in m_lastPseudoVisible.GroupBy(x => (x.rect.Latitude, x.rect.Longitude)).ToDictionary(k => k.Key, v => v.ToList()))
-            {
-                (RssiRect rect, RssiRectCollection obj) drawnRect = group.Value.FirstOrDefault(x => x.rect.HasLastRect);
-                //no any drawn rect for current region
-                if (drawnRect.rect == null && drawnRect.obj == null)
-                {
-                    // FirstOrDefault on a value tuple yields (null, null) when no cell in the
-                    // group was drawn; such a position gets no hit rects.
-                    continue;
-                }
-
-                //set lastRect for all pseudovisible rects
-                group.Value.Where(x => !x.rect.HasLastRect).ToList().ForEach(x => x.rect.SetLastRect(drawnRect.rect.LastRect()));
+            // Only cells of the last draw are a source of screen rects. Cells at one position
+            // share the same square, so any of them will do.
+            var paintedRects = new Dictionary<(double lat, double lon), Rect>();
+            foreach (var drawn in m_lastDrawn.Where(x => x.rect.HasLastRect))
+            {
+                paintedRects[(drawn.rect.Latitude, drawn.rect.Longitude)] = drawn.rect.LastRect();
+            }
+
+            foreach (var visible in m_lastPseudoVisible)
+            {
+                // A collapsed cell may still hold a rect from an earlier frame, so it is
+                // overwritten. A position with no drawn cell is skipped.
+                if (paintedRects.TryGetValue((visible.rect.Latitude, visible.rect.Longitude), out var paintedRect))
+                {
+                    visible.rect.SetLastRect(paintedRect);
+                }
             }
 
             return m_lastPseudoVisible.Select(x => (x.obj, x.rect));
@@ -494,10 +497,9 @@
         /// <summary>
         /// Filters and collapses in one pass. A cell is kept only if its (longitude, latitude)
         /// falls inside one of the visible geo rects, and every kept cell goes to pseudoVisible.
-        /// Per position, one cell per colour survives, while cells of different colours at the same
-        /// position all survive.
-        /// </summary>
-        private List<(RssiRect rect, RssiRectCollection obj)> GroupByColor(IEnumerable<RssiRectCollection> data, int symbolSize, List<Rect> mapRect, out List<(RssiRect, RssiRectCollection)> pseudoVisible)
+        /// KeepStrongest decides which cells survive at each position.
+        /// </summary>
+        private List<(RssiRect rect, RssiRectCollection obj)> GroupByColor(IEnumerable<RssiRectCollection> data, int symbolSize, List<Rect> mapRect, bool oldStyle, out List<(RssiRect, RssiRectCollection)> pseudoVisible)
         {
             var tmp = new Dictionary<(double lat, double lon), Dictionary<Color, (RssiRectCollection obj, RssiRect rect)>>();
             pseudoVisible = new List<(RssiRect, RssiRectCollection)>();
@@ -514,80 +516,64 @@
                         continue;
                     
                     // Added before collapsing, so pseudoVisible holds every visible cell,
-                    // including those the colour rule discards.
+                    // including those KeepStrongest discards.
                     pseudoVisible.Add((rect, rssiRectCollection));
 
-                    if (tmp.TryGetValue((rect.Latitude, rect.Longitude), out var colors))
-                    {
-                        if (colors.ContainsKey(rssiRectCollection.Color))
-                        {
-                            //rect with same geo position and same color already exists, calc percent value and store 100% aplha rect
-                            var oldPercent = RssiAlphaConverter.GetRssiPercent(colors[rssiRectCollection.Color].rect.AvgRssi, rssiRectCollection.MinRssi, rssiRectCollection.MaxRssi);
-                            var newPercent = RssiAlphaConverter.GetRssiPercent(rect.AvgRssi, rssiRectCollection.MinRssi, rssiRectCollection.MaxRssi);
-
-                            // Both percents use the incoming collection's MinRssi and MaxRssi. The
-                            // incoming cell wins only on a strictly higher percent: 30 held
-                            // against 55 incoming replaces it, while a tie keeps the first cell
-                            // seen.
-                            if (oldPercent < newPercent)
-                                colors[rssiRectCollection.Color] = (rssiRectCollection, rect);
-                        }
-                        else
-                        {
-                            //rect with same geo position but another color, just update
-                            colors[rssiRectCollection.Color] = (rssiRectCollection, rect);
-                        }
-                    }
-                    else
-                    {
-                        //no rect with same geo position, just add
-                        tmp[(rect.Latitude, rect.Longitude)] = new Dictionary<Color, (RssiRectCollection, RssiRect)>()
-                        {
-                            [rssiRectCollection.Color] = (rssiRectCollection, rect),
-                        };
-                    }
+                    KeepStrongest(tmp, rssiRectCollection, rect, oldStyle);
                 }
             }
             
-            // Flattens to one entry per (position, colour).
+            // Flattens to one entry per (position, colour), or per position in old style.
             return tmp.Values.SelectMany(x => x.Values.Select(y => (y.rect, y.obj))).ToList();
+        }
+
+        /// <summary>
+        /// Offers one cell to its position. With RSSI-driven alpha, cells compete per collection
+        /// colour; in old style the collection colour is not painted, so all cells at a position
+        /// compete. A tie keeps the first cell seen.
+        /// </summary>
+        private static void KeepStrongest(Dictionary<(double lat, double lon), Dictionary<Color, (RssiRectCollection obj, RssiRect rect)>> cells, RssiRectCollection obj, RssiRect rect, bool oldStyle)
+        {
+            var key = (rect.Latitude, rect.Longitude);
+            if (!cells.TryGetValue(key, out var colors))
+            {
+                colors = new Dictionary<Color, (RssiRectCollection obj, RssiRect rect)>();
+                cells[key] = colors;
+            }
+
+            // Old style uses one fixed slot per position; the slot colour is only a key.
+            var slot = oldStyle ? Colors.Transparent : obj.Color;
+            if (!colors.TryGetValue(slot, out var held) || IsWeaker(held, (obj, rect), oldStyle))
+            {
+                colors[slot] = (obj, rect);
+            }
+        }
+
+        /// <summary>
+        /// Compares two cells by the value that decides how they are painted.
+        /// </summary>
+        private static bool IsWeaker((RssiRectCollection obj, RssiRect rect) held, (RssiRectCollection obj, RssiRect rect) incoming, bool oldStyle)
+        {
+            // The range set picks its colour from the raw reading.
+            if (oldStyle) { return held.rect.AvgRssi < incoming.rect.AvgRssi; }
+
+            // Each percent uses the bounds of the cell's own collection, as the painting does.
+            var heldPercent = RssiAlphaConverter.GetRssiPercent(held.rect.AvgRssi, held.obj.MinRssi, held.obj.MaxRssi);
+            var incomingPercent = RssiAlphaConverter.GetRssiPercent(incoming.rect.AvgRssi, incoming.obj.MinRssi, incoming.obj.MaxRssi);
+
+            return heldPercent < incomingPercent;
         }
 
         /// <summary>
         /// Applies the same collapsing rule as the overload above to already filtered intersection
         /// cells, without building a pseudo-visible list.
         /// </summary>
-        private List<(RssiRect rect, RssiRectCollection obj)> GroupByColor(IEnumerable<(RssiRectCollection obj, RssiRect rect)> intersections)
+        private List<(RssiRect rect, RssiRectCollection obj)> GroupByColor(IEnumerable<(RssiRectCollection obj, RssiRect rect)> intersections, bool oldStyle)
         {
             var tmp = new Dictionary<(double lat, double lon), Dictionary<Color, (RssiRectCollection obj, RssiRect rect)>>();
             foreach (var intersection in intersections)
             {
-                var key = (intersection.rect.Latitude, intersection.rect.Longitude);
-                if (tmp.TryGetValue(key, out var colors))
-                {
-                    if (colors.ContainsKey(intersection.obj.Color))
-                    {
-                        //rect with same geo position and same color already exists, calc percent value and store 100% aplha rect
-                        var oldPercent = RssiAlphaConverter.GetRssiPercent(colors[intersection.obj.Color].rect.AvgRssi, intersection.obj.MinRssi, intersection.obj.MaxRssi);
-                        var newPercent = RssiAlphaConverter.GetRssiPercent(intersection.rect.AvgRssi, intersection.obj.MinRssi, intersection.obj.MaxRssi);
-
-                        if (oldPercent < newPercent)
-                            colors[intersection.obj.Color] = intersection;
-                    }
-                    else
-                    {
-                        //rect with same geo position but another color, just update
-                        colors[intersection.obj.Color] = intersection;
-                    }
-                }
-                else
-                {
-                    //no rect with same geo position, just add
-                    tmp[key] = new Dictionary<Color, (RssiRectCollection, RssiRect)>()
-                    {
-                        [intersection.obj.Color] = intersection,
-                    };
-                }
+                KeepStrongest(tmp, intersection.obj, intersection.rect, oldStyle);
             }
 
             return tmp.Values.SelectMany(x => x.Values.Select(y => (y.rect, y.obj))).ToList();
@@ -735,6 +721,8 @@
                 // The same cached size drives cell selection here and each cell's geometry in the
                 // draw methods.
                 var currentSymbolSize = FindSymbolSizeForCurrentZoom(mapRender);
+                // Read once per draw, so cells are collapsed for the same style they are painted in.
+                var oldStyle = OldStyleRender;
                 // Only collections shown for the current view type take part.
                 IEnumerable<RssiRectCollection> data = m_data.Where(x => x.ShowForCurrentViewType);
                 if (ShowOnlyIntersections)
@@ -744,19 +732,18 @@
                     // pseudo-visible.
                     var intersections = FindIntersections(data, currentSymbolSize, geoRegion).ToList();
 
-                    m_lastDrawn = GroupByColor(intersections);
+                    m_lastDrawn = GroupByColor(intersections, oldStyle);
                     m_lastPseudoVisible = intersections.Select(x => (x.rect, x.obj)).ToList();
                 }
                 else
                 {
                     // The out argument writes the pseudo-visible list straight into the field.
-                    m_lastDrawn = GroupByColor(data, currentSymbolSize, geoRegion, out m_lastPseudoVisible);
+                    m_lastDrawn = GroupByColor(data, currentSymbolSize, geoRegion, oldStyle, out m_lastPseudoVisible);
                 }
 
                 foreach (var drawn in m_lastDrawn)
                 {
-                    // The style flag is read again for every cell.
-                    if (OldStyleRender)
+                    if (oldStyle)
                     {
                         DrawRectOldStyle(drawn.rect, RangeSet, mapRender, drawingContext);
                     }
